A tag that reaches the component through serialized data rather than the `tag` setter can keep its original capitals. `Localise` compares such a tag to "[dynamic]" and "empty" without regard to case, but then looks it up with its raw casing. The edit-mode validity check also uses the raw casing. The lookup and `valid` should see the same lowercased tag that the setter would have stored.

The `tag` setter always stores `value.ToLowerInvariant()` in `_tag`, so tags set from code arrive lowercased. `_tag` is also a serialized field, so a value can come from saved scene or prefab data without passing through the setter. `Localise` already knows this. Its comment says the tag is lowercased because a serialized value may not have passed through the setter, and the "[dynamic]" and "empty" checks call `tag.ToLowerInvariant()`. The final `Localisation.instance.Localise(tag, variablesDictionary)` call, though, receives the raw `tag`. `EditorRefresh` likewise computes `valid` from `IsValidPath(tag)` with the raw value. The special-case checks and the real lookup therefore disagree about casing.

Take a serialized `_tag` of "Building_BuildingDependency". The special-case checks do not match, so today `Localise` asks the localisation system for "Building_BuildingDependency". Had the same string gone through the setter, the request would be "building_buildingdependency". The setter lowercases deliberately, so the keys are probably matched in lowercase. The serialized form then probably misses its entry and shows the wrong text, and `valid` reads false in the editor for a tag that works once reassigned from code. With the fix, both paths ask for "building_buildingdependency". A serialized "[Dynamic]" behaves as it does today: the placeholder in play mode and nothing in edit mode.

I want one place that produces the normalised tag, and both `Localise` and `EditorRefresh` should read it. A small private method that returns `_tag` lowercased fits best. I will not change the public `tag` getter. Other code assigns through it, and silently changing what the getter returns is a wider change than this needs. Rewriting `_tag` in place during `Localise` would also work, but it would mutate serialized data as a side effect of rendering. In edit mode that happens every frame from `Update`, and dirtying assets there is unwelcome. Lowercasing on read keeps stored data untouched.

The helper has to keep today's null behaviour. When `_tag` is null, as it is after `composite` is set, or when it is empty, it returns the value unchanged. `IsValidPath` then gets exactly what it gets today, and the `string.IsNullOrEmpty` branch in `Localise` still fires. The composite path runs before any tag handling and is untouched. `ignoreLocalisation` still returns first. Inside `Localise` I compute the key once and use it for the "[dynamic]" check, the "empty" check and the lookup. That also removes the repeated `ToLowerInvariant` calls. The existing comment about lowercasing moves to the helper, where it stays true.

A test should pin down a few cases. A component whose serialized `_tag` has mixed case should produce the same `text` and the same `valid` as one assigned the same string through the setter. "[DYNAMIC]" and "EMPTY" in any casing should keep their special meanings. A null tag after setting `composite` should still take the composite path and report `valid` exactly as before.

@@ -78,12 +78,19 @@
 
 	protected void EditorRefresh()
 	{
-		valid = Localisation.instance.IsValidPath(tag);
+		valid = Localisation.instance.IsValidPath(NormalisedTag());
 
 		if (variables != null)
 			variables.LoadFromTest();
 
 		Localise();
+	}
+
+	// The tag setter lowercases, but a serialized value may not have passed through it, so
+	// anything that reads the tag uses this to see the same value the setter would have stored.
+	private string NormalisedTag()
+	{
+		return string.IsNullOrEmpty(_tag) ? _tag : _tag.ToLowerInvariant();
 	}
 	
 	protected void Localise()
@@ -102,9 +109,9 @@
 		}
 
 		// An empty tag or "[dynamic]" means the text is set elsewhere at runtime, and in play mode
-		// the placeholder shows that it was never set. The tag is lowercased here because a
-		// serialized value may not have passed through the setter.
-		if (string.IsNullOrEmpty(tag) || tag.ToLowerInvariant() == "[dynamic]")
+		// the placeholder shows that it was never set.
+		string key = NormalisedTag();
+		if (string.IsNullOrEmpty(key) || key == "[dynamic]")
 		{
 			if (UnityEngine.Application.isPlaying)
 			{
@@ -113,12 +120,12 @@
 			return;
 		}
 
-		if (tag.ToLowerInvariant() == "empty")
+		if (key == "empty")
 		{
 			text = "";
 			return;
 		}
 		
-		text = Localisation.instance.Localise(tag, variablesDictionary);
+		text = Localisation.instance.Localise(key, variablesDictionary);
 	}
 }
